The report header loses its month and year when a caller fills it through Data before the control has loaded, and that is the usual order when a window is built. The pickers are still empty then, so the setter finds nothing to select, and Loaded then picks the current month and year instead. Reading Data before Loaded fails outright because nothing is selected. Loaded also runs again when the control is re-shown, which adds every month and year a second time.

A month and year handed over early should be the ones shown once the control appears. Reading Data before then should give them back, or give the current month and year if none were handed over. Showing the control again should leave the pickers and the user's choice as they are.

Right now the control fills its two pickers only in UserControl_Loaded. The months come from splitting Strings.LIST_MONTH, and the years are the 25 values from the current year plus ten down to the current year minus fourteen. The Data setter selects by calling Items.IndexOf on each picker. Before Loaded both Items collections are empty, so both calls return -1 and leave nothing selected. Loaded then sets the current month and the current year, which overwrites whatever the caller meant. The header comment already admits this limit. In practice a host window is likely to set Data from its constructor or from data loading that runs before the control is laid out, so this is the common path rather than a rare one.

The getter has the matching problem. It calls cbo_month.SelectedItem.ToString() and casts cbo_year.SelectedItem to int. Before Loaded both items are null, so the read ends in a NullReferenceException. As a result, a set followed by a get does not round-trip until the control has been displayed.

The control needs to remember what it was given and apply it once the pickers exist. I'll add three private fields: pendingMonth, pendingYear as an int?, and a pickersFilled flag. The setter keeps writing the text boxes and the heading right away, since those controls exist as soon as InitializeComponent has run in the constructor. For the pickers it branches. After filling it selects by IndexOf exactly as today, so the -1 behaviour for unknown text stays. Before filling it stores value.Month and value.Year. Because the setter always stores both together, pendingYear.HasValue is enough to tell whether anything was handed over, and a null month counts as a real value. That matters for consistency: after Loaded, IndexOf(null) yields -1, just as the setter would give later.

I considered an alternative: fill the pickers in the constructor right after InitializeComponent and drop the pending state. It is simpler, but it changes when the Strings lookups happen relative to the tag texts, which Loaded deliberately sets. It also leaves Loaded with nothing to do for the pickers, and that is a larger shift in the control's life cycle than this need calls for. Keeping the fill in Loaded and holding pending values leaves the existing timing alone and only closes the gap.

The getter uses the same three cases. Once the pickers are filled it reads SelectedItem exactly as before, including the direct cast to int. With pending values it returns them unchanged. With neither, it returns what Loaded is going to select: the month name at DateTime.Now.Month minus one in the split list, and DateTime.Now.Year. A read before Loaded then reports the same header the user will later see. To avoid spelling the split twice, I'll add a small static MonthNames helper that returns Strings.LIST_MONTH.Split(',') and use it both there and in Loaded's fill loop. Indexing by Month minus one probably assumes the list holds twelve names, and Loaded's existing SelectedIndex line already assumes the same.

Loaded also needs a guard. WPF raises Loaded again whenever the control re-enters a visual tree, for example on a tab switch, and every time the current code appends 12 more months and 25 more years and resets both selections. Once a pickersFilled flag exists, returning early when it is set fixes this at no extra cost. The tag texts are still assigned before the guard, so they behave as today. After filling and selecting the defaults, Loaded applies any pending month and year through IndexOf, clears the pending fields, and only then sets pickersFilled. Any month or year text that is not an item then ends up with no selection, the same as the setter gives after loading.

Here is an example with the current year Y. A caller sets Data with Year = Y-3 and some valid month before the control loads. Today both IndexOf calls return -1. Loaded then selects the current month and Y, and a later read gives the current month and Y, so the caller's Y-3 is gone. With the change, an immediate read gives Y-3 and the given month. After Loaded the year picker holds Y+10 down to Y-14, and Y-3 comes from i = 3, which sits at index 13. Data then still reads Y-3. A second example: reading Data on a fresh control before Loaded throws today, and with the change it returns the current month name and Y.

Some edge cases remain. A year outside the 25-year window, or a month text that is not in the list, is returned as given while still pending. After Loaded it leaves that picker unselected, and then the getter throws as it does today after loading. I am keeping that behaviour rather than inventing a fallback, because the setter after loading already behaves that way. A Data set after Loaded takes the direct branch, so nothing changes for callers who set it late. The setter now writes the month after the text fields and the heading instead of among them. No code here reads one control from another's change handler, so that order should not matter.

Tests should cover four things. First, a Data set before Loaded and read back before Loaded returns the same month and year. Second, after Loaded the pickers show those values at the expected indices. Third, a read before any set returns the current month and year. Fourth, raising Loaded twice leaves cbo_month with 12 items and cbo_year with 25 and keeps a selection the user changed in between. The header comment's last sentence describes the old limit and has to be rewritten. The getter comment should also say where month and year come from before loading.

@@ -2,8 +2,8 @@
  * Shows and edits a report header: two free-text fields, road, sector, a report type heading, and
  * month and year pickers. Data packs these controls into a CLReportHeaders and unpacks one back
  * into them. ReportTitle is a dependency property whose change callback writes the heading text,
- * so a bound title also appears in Data.ReportType. The pickers are filled only in the Loaded
- * handler, so a month or year given to Data before Loaded finds no matching item.
+ * so a bound title also appears in Data.ReportType. The pickers are filled once, in the Loaded
+ * handler; a month or year given to Data before then is held and selected when the pickers fill.
  */
 using Rendarex.TelriTec.Reports.Core.Assets;
 using Rendarex.TelriTec.Reports.Core.Model;
@@ -17,34 +17,74 @@
     /// </summary>
     public partial class CLTableHeader : UserControl
     {
+        // Month and year handed to Data before UserControl_Loaded has filled the pickers. They are
+        // kept here and selected once the items exist.
+        private string pendingMonth;
+        private int? pendingYear;
+        private bool pickersFilled;
+
+        private static string[] MonthNames()
+        {
+            return Strings.LIST_MONTH.Split(',');
+        }
+
         public CLReportHeaders Data 
         {
             get
             { 
-                // Builds a new object on each read. Year is cast straight to int because the year
-                // picker is filled with int items in UserControl_Loaded.
+                // Builds a new object on each read. Before UserControl_Loaded has filled the
+                // pickers, month and year come from what Data was given, or else from the current
+                // date that Loaded will select. After that, Year is cast straight to int because
+                // the year picker is filled with int items in UserControl_Loaded.
+                string month;
+                int year;
+                if (this.pickersFilled)
+                {
+                    month = this.cbo_month.SelectedItem.ToString();
+                    year = (int)cbo_year.SelectedItem;
+                }
+                else if (this.pendingYear.HasValue)
+                {
+                    month = this.pendingMonth;
+                    year = this.pendingYear.Value;
+                }
+                else
+                {
+                    month = MonthNames()[System.DateTime.Now.Month - 1];
+                    year = System.DateTime.Now.Year;
+                }
                 return new CLReportHeaders() 
                 { 
                     ADm = this.txt_ADm.Text, 
                     Dm = this.txt_Dm.Text, 
-                    Month = this.cbo_month.SelectedItem.ToString(), 
+                    Month = month, 
                     ReportType = this.report_Header.Text,
                     Road = this.txt_road.Text, 
                     Sector = this.txt_sector.Text,
-                    Year = (int)cbo_year.SelectedItem
+                    Year = year
                 };
             }
             set
             {
                 this.txt_ADm.Text = value.ADm;
                 this.txt_Dm.Text = value.Dm;
-                // IndexOf gives -1 when the month text is not one of the items, which leaves the
-                // picker with no selection; the year below works the same way.
-                this.cbo_month.SelectedIndex = this.cbo_month.Items.IndexOf(value.Month);
                 this.report_Header.Text = value.ReportType;
                 this.txt_road.Text = value.Road;
                 this.txt_sector.Text = value.Sector;
-                this.cbo_year.SelectedIndex = this.cbo_year.Items.IndexOf(value.Year);
+                if (this.pickersFilled)
+                {
+                    // IndexOf gives -1 when the month text is not one of the items, which leaves
+                    // the picker with no selection; the year works the same way.
+                    this.cbo_month.SelectedIndex = this.cbo_month.Items.IndexOf(value.Month);
+                    this.cbo_year.SelectedIndex = this.cbo_year.Items.IndexOf(value.Year);
+                }
+                else
+                {
+                    // The pickers are still empty; UserControl_Loaded selects these once it has
+                    // filled them.
+                    this.pendingMonth = value.Month;
+                    this.pendingYear = value.Year;
+                }
             }
         }
         public static readonly DependencyProperty ReportTitleProperty;
@@ -77,7 +117,11 @@
             tag_road.Text = Strings.TAG_ROAD;
             tag_sector.Text = Strings.TAG_SECTOR;
             tag_year.Text = Strings.TAG_YEAR;
-            foreach (var item in Strings.LIST_MONTH.Split(','))
+            // Loaded runs again each time the control re-enters a visual tree; the pickers are
+            // filled only the first time so items are not added twice and the selection stays.
+            if (this.pickersFilled)
+                return;
+            foreach (var item in MonthNames())
                 this.cbo_month.Items.Add(item);
             // Month runs from 1 to 12, so subtracting one gives the zero-based index into the
             // split month list.
@@ -88,6 +132,16 @@
             for (int i = -10; i < 15; i++)
                 this.cbo_year.Items.Add(year - i);
             this.cbo_year.SelectedIndex = this.cbo_year.Items.IndexOf(year);
+            if (this.pendingYear.HasValue)
+            {
+                // Data was given before the pickers existed; select its month and year now, with
+                // the same -1 outcome as the Data setter for text that is not an item.
+                this.cbo_month.SelectedIndex = this.cbo_month.Items.IndexOf(this.pendingMonth);
+                this.cbo_year.SelectedIndex = this.cbo_year.Items.IndexOf(this.pendingYear.Value);
+                this.pendingMonth = null;
+                this.pendingYear = null;
+            }
+            this.pickersFilled = true;
         }
     }
 }
